The translation loader only reads hand-trimmed .resx files. It treats every value element in the file as a translation and files it under whichever data name it saw last. A normal .resx file, as the resource editor writes it, has resheader entries with their own value children before the data entries. Loading such a file fails with a null-key error. A resheader or metadata value that comes after a data entry either fails as a duplicate or lands under the wrong key. Open and GetTranslation should read only the value that belongs to each data entry, so standard resource files load as they are.

Today Open and GetTranslation each carry their own copy of the same read loop. The loop walks every element in the document. On a data element it stores the name attribute in a local key. On any element called value it calls ReadString and adds the text under that key. Nothing ties a value to the data element it sits in. The loop only assumes that a data element came somewhere before it.

That assumption breaks on the files the resource tooling produces. A generated .resx starts with resheader elements such as resmimetype, version, reader and writer. Each has a value child. Form resources add metadata elements, which also have value children. Take a file where a resheader named resmimetype, with value text/microsoft-resx, comes before a data element named Hello with value Bonjour. The first value the loop meets belongs to the resheader. Key is still null at that point, and resource.Add(null, "text/microsoft-resx") throws ArgumentNullException. The whole load stops before Hello is ever read.

The same fault shows up in another order. Take a data element A with value x, followed by a resheader version with value 2.0. The loop adds A as x. Then it reaches the resheader's value with key still A and calls Add("A", "2.0"), which throws ArgumentException for a duplicate key. Worse, take a data element that has no value child, such as an empty data element, followed by some other element's value. That value is added silently under the wrong name, and Translate hands it back as a translation. The only files that load correctly today are ones where every value element belongs to a data element.

The fix is to read each data element as a unit. When the outer loop meets a data element, I take its name and walk only its children until its own end tag. The only value I accept is a direct child of that data element. Every other element, including resheader, metadata and assembly, is passed over by the outer loop because it is not named data. The value children inside those elements are never treated as translations. With that scoping, the first example gives a dictionary holding only Hello mapped to Bonjour. The second gives only A mapped to x.

I also want both public methods to share this parser rather than fixing the same bug twice. The two copies are almost identical. The one real difference is that Open creates its reader with IgnoreComments set, and GetTranslation uses default settings. So the shared helper takes the full path and an XmlReaderSettings. Open passes settings with IgnoreComments set to true. GetTranslation passes a fresh XmlReaderSettings, which matches what the single-argument XmlReader.Create it uses now would give. Path building stays in each method exactly as it is. Both still produce the Translation-French path under assets/resources, so the GetTranslation summary about building the same path stays true. Moving path building into the helper as well would be tidy, but it is not what this change is about.

The alternative the current code suggests is a small patch inside the existing loop. I could reset key to null at each data end tag, or skip a value when key is null. Resetting would stop stale keys. But a resheader before the first data element would still be silently dropped only because key happens to be null, and that is luck rather than structure. It would also leave two loops to keep in step. Tracking the depth of the data element expresses the resx shape directly, so I prefer it.

The inner walk records reader.Depth while positioned on the data start tag. It returns at the first EndElement at that same depth, which leaves the reader on the data end tag for the outer loop to step past. A value counts only if it is an Element named value at exactly one level deeper. A data element's comment child is therefore ignored, as it was before, because only value was ever matched. For a self-closing data element there is no end tag to find, so I return as soon as IsEmptyElement is true. Otherwise the inner loop would run on into the following siblings.

ReadString keeps the exact value semantics the file has now. For a value with text it returns the text and leaves the reader on the value end tag. That tag sits one level deeper than data, so the loop goes on. For an empty value element it returns an empty string, just as the existing comment says, and the next Read moves past it. Comments inside a value are skipped by ReadString only when IgnoreComments is set; with default settings ReadString stops at the comment, so the two methods can return different text for the same file.

Other behaviours callers may depend on stay as they are. A missing file still throws FileNotFoundException from the FileMode.Open stream, uncaught. I move that comment with the stream into the helper. A data element without a name attribute still gives a null key, and Add still throws ArgumentNullException. Two data elements with the same name still throw ArgumentException. I keep those notes beside the Add call. Translate is untouched and still throws KeyNotFoundException for a missing key. The header comment currently says each value is filed under the last name seen and that names must come before values. That is no longer true, so I rewrite it to describe the scoped reading.

The test that calls Open and compares the result with GetTranslation("en") keeps passing. Both methods now go through one parser on the same French path. They differ only in the comment setting, which changes value text only where a value contains a comment, and the language argument is still unused. For the shipped file, which probably has no resheaders since it loads today, the dictionary contents should be unchanged.

A test should load a resx that starts with the standard resheader block and check that only the data names appear as keys. It should also cover a data element with a comment child and an empty value, and a resheader placed after a data element. The last case checks that the earlier data entry keeps its own value instead of throwing a duplicate error. A further case should pin down that a self-closing data element adds nothing and does not swallow the next entry.

@@ -1,9 +1,10 @@
 /*
  * Reads a .resx translation file shipped next to the program into a key-to-text dictionary and
- * looks keys up in it. Open and GetTranslation parse the file the same way. Each data element's
- * name attribute becomes the current key, and the text of the next value element is added under
- * it, so each name must come before its value. Both methods build the path from
- * TranslateLanguage.French. Translate indexes the resulting dictionary directly.
+ * looks keys up in it. Open and GetTranslation parse the file the same way. Only data elements
+ * carry translations: each one's name attribute is the key and the text of its own value child
+ * is added under it. The value children of resheader, metadata and other elements are skipped.
+ * Both methods build the path from TranslateLanguage.French. Translate indexes the resulting
+ * dictionary directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,6 @@
         {
             var lang = TranslateLanguage.French;
 
-            var resource = new Dictionary<string, string>();
-
             // The assets folder is shipped next to the program.
             string path = AppContext.BaseDirectory;
 
@@ -27,43 +26,7 @@
             // <base>/assets/resources/Translation-French.resx.
             var fullpath = $"{path}/assets/resources/Translation-{lang.ToString("G")}.resx";
 
-            // FileMode.Open throws FileNotFoundException when the file is absent; nothing is
-            // caught here.
-            using (FileStream file = new FileStream(fullpath, FileMode.Open, FileAccess.Read))
-            {
-                using (var reader = XmlReader.Create(file, new XmlReaderSettings() { IgnoreComments = true }))
-                {
-                    string key = null;
-
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            switch (reader.Name)
-                            {
-                                case "data":
-                                    // Kept until the next value element; a value reached before
-                                    // any data element has a null key, and Add then throws
-                                    // ArgumentNullException.
-                                    key = reader.GetAttribute("name");
-                                    break;
-
-                                case "value":
-
-                                    // The text inside the value element; an empty value element
-                                    // gives an empty string.
-                                    var value = reader.ReadString();
-                                    // Add throws ArgumentException on a duplicate key, so two data
-                                    // entries with the same name stop the whole load.
-                                    resource.Add(key, value);
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return resource;
+            return ReadResource(fullpath, new XmlReaderSettings() { IgnoreComments = true });
         }
 
         /// <summary>
@@ -78,36 +41,72 @@
 
             var lang = TranslateLanguage.French;
 
-            var resource = new Dictionary<string, string>();
             string file = Path.Combine(fullpath, $"Translation-{lang.ToString()}.resx");
 
-            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            return ReadResource(file, new XmlReaderSettings());
+        }
+
+        /// <summary>
+        /// Opens the file and collects the value of every data element under its name.
+        /// </summary>
+        private static Dictionary<string, string> ReadResource(string fullpath, XmlReaderSettings settings)
+        {
+            var resource = new Dictionary<string, string>();
+
+            // FileMode.Open throws FileNotFoundException when the file is absent; nothing is
+            // caught here.
+            using (FileStream file = new FileStream(fullpath, FileMode.Open, FileAccess.Read))
             {
-                using (var reader = XmlReader.Create(fileStream))
+                using (var reader = XmlReader.Create(file, settings))
                 {
-                    string key = null;
-
                     while (reader.Read())
                     {
-                        if (reader.NodeType == XmlNodeType.Element)
+                        // resheader, metadata and assembly elements also hold value children;
+                        // only data elements are translations.
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "data")
                         {
-                            switch (reader.Name)
-                            {
-                                case "data":
-                                    key = reader.GetAttribute("name");
-                                    break;
-
-                                case "value":
-                                    var value = reader.ReadString();
-                                    resource.Add(key, value);
-                                    break;
-                            }
+                            ReadData(reader, resource);
                         }
                     }
                 }
             }
 
             return resource;
+        }
+
+        /// <summary>
+        /// Reads one data element, leaving the reader on its end tag, and adds the text of its
+        /// value child under its name attribute.
+        /// </summary>
+        private static void ReadData(XmlReader reader, Dictionary<string, string> resource)
+        {
+            string key = reader.GetAttribute("name");
+
+            // A data element without content has no value to add.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "value" && reader.Depth == depth + 1)
+                {
+                    // The text inside the value element; an empty value element gives an empty
+                    // string. A data element without a name attribute has a null key, and Add
+                    // then throws ArgumentNullException; Add throws ArgumentException on a
+                    // duplicate key, so two data entries with the same name stop the whole load.
+                    var value = reader.ReadString();
+                    resource.Add(key, value);
+                }
+            }
         }
 
         public static string Translate(this string content, Dictionary<string, string> resource)
